A user cannot hold clipboard copies back for a while: anything copied here goes to the remote side as soon as the session allows. Let the owner of the bridge pause and resume outgoing copies, with the latest held copy sent on resume. Incoming copies keep working, and sending stays on by default.

A local copy lands in the one waiting slot, and Flush pushes it whenever the bridge is not disposed, something is waiting, the session is Active and ClipboardInStep holds. None of those conditions belongs to the person at the keyboard. Someone who wants to work locally for a few minutes without each copy reaching the other side can only have the whole bridge torn down, and that also ends the incoming direction.

The slot already does most of what a pause needs, because a copy that fails a check in Flush simply stays in _waiting. So I make the pause one more check there, backed by a settable SendingPaused property. Ignoring local changes while paused would be the other route, but it would lose the user's latest copy and leave the two sides different after resuming. Detaching handlers would be heavier and would need its own ordering rules. Resuming has to call Flush itself, since otherwise the held copy would sit there until another local copy or an Active report. That call happens after the lock is released, in keeping with the rule that session calls stay outside _gate.

Take an Active session in step and a local copy of "abc". Today the condition in Flush is false and the copy goes on to be sent. With SendingPaused set to true the condition is true, Flush returns and "abc" stays in the slot; setting the property to false runs Flush again and "abc" goes out. If the session is not Active at the moment of resuming, the copy keeps waiting for the next Active report, as it does now. Remote content still empties the slot, so a held copy can be superseded by a newer one from the other side.

A pause cannot recall a send that has already passed the check, and the property's documentation should say so. The field starts false, so CoreClientSession, which constructs the bridge with a session and a clipboard, needs no change. The comments listing when Flush runs and how long a copy waits must mention resuming. Tests should pin down that nothing is sent while paused, that resuming sends only the latest copy, and that a remote arrival during the pause leaves nothing to send.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local clipboard and a remote session's clipboard in step. A local change is stored in
  * one waiting slot under _gate. Flush then pushes that slot, and Flush runs after each local
- * change and again each time the session reports Active. Remote content goes straight onto the
+ * change, on each Active report and when sending resumes. Remote content goes straight onto the
  * local clipboard and empties the slot. Shared fields change only under _gate, while calls into
  * the session and clipboard happen outside it.
  */
@@ -31,6 +31,25 @@
     /// checked for being empty.
     /// </summary>
     private bool _first = true;
+    private bool _sendingPaused;
+
+    /// <summary>
+    /// While true, copies made here are held back and copies from the other side still arrive.
+    /// Setting it to false sends the copy that is waiting, if any. A send already under way when
+    /// it is set to true is not stopped.
+    /// </summary>
+    public bool SendingPaused
+    {
+        get { lock (_gate) { return _sendingPaused; } }
+        set
+        {
+            lock (_gate) { _sendingPaused = value; }
+            if (!value)
+            {
+                Flush();
+            }
+        }
+    }
 
     public ClipboardBridge(IClipboardSession session, ISystemClipboard clipboard)
     {
@@ -122,9 +141,9 @@
         ClipboardContent content;
         lock (_gate)
         {
-            // When any check fails, the copy stays in _waiting until the next local copy or Active
-            // state change.
-            if (_disposed || _waiting is null || _session.State != RemoteSessionState.Active || !_session.ClipboardInStep)
+            // When any check fails, the copy stays in _waiting until the next local copy, Active
+            // state change or resumed sending.
+            if (_disposed || _sendingPaused || _waiting is null || _session.State != RemoteSessionState.Active || !_session.ClipboardInStep)
             {
                 return;
             }
